The tests for the student form's Acesso menu cover four actions in two long methods. A failed block check therefore hides the suspension checks, and a failed transfer check hides the club ones. Each action should pass or fail separately.

The refusals are also checked too lightly. A refused suspension or transfer is recognised by its message alone, so one that still wrote to the database part-way would not be pinpointed. A suspension using exactly the whole balance is never tried. Please cover both, keep every existing check, and stop repeating the student and contract setup.

The first method checks the block, including the turnstile refusal containing BLOQUEADO, and then carries straight on to insert a second student for the suspension. An xunit method stops at its first failed assertion, so if the block is stored wrongly the suspension never runs. The result names only one failing test, and nothing in it says whether the other action is healthy.

The second method has the same shape. The transfer sits in a try with a finally that marks the new unit EX, and the club part starts right after it. The finally does its cleanup, but an exception from the try still leaves the method, so the club editor is never opened. The two actions share only a marked name, which is no reason to tie their outcomes together.

I want one method per action: block, suspension, transfer and club. The method names change to match, since the present names join two actions with "And". Every assertion stays with its action, in the same order. I considered one method per refusal as well, but the suspension and transfer refusals are made in the same open editor that later accepts the save. That sequence is worth keeping, because it shows that a refusal does not leave the editor stuck.

Splitting makes the repeated setup more obvious. The same student insert is written out five times with only the name differing, and the one-year contract is inserted and then linked through ult_contrato_id in two places. I move these into two small helpers that return an int id. The SQL text stays the same, so the rows the editors work on are the same kind of rows as today.

The plan insert stays where it is in each test. The suspension plan sets dias_trancamento to 10 and the club plan leaves that column out. One helper for both would need an optional value whose absence means something to the database, and that would hide the number the suspension test depends on. The motive insert is a single short statement, so I leave it inline too.

The refusals need more than a rename. After the over-long suspension, the present test checks the text "excede o saldo de 10 dia(s)" and moves on to a shorter period. If the editor stored the row first and complained afterwards, the message would still be right. The later query filters on the accepted end date, so it would not count a leftover row ending on another day. The balance check might notice, but only indirectly and at the very end.

So I count all of the student's rows in tbl_acesso_bloqueio straight after the refusal and expect 0, and count them again at the end and expect 1. The second count has no filter on type or date, which means an extra row of any kind fails it. The existing filtered query stays beside it, because a bare count would say nothing about the type, the contract or the final day.

The balance has a boundary that today's dates step around. Today plus 10 is 11 days counted inclusively and is refused, and today plus 3 is 4 days and is accepted. Ten days, the full balance, is never tried. An editor that wrongly refused a period equal to the balance would still refuse 11 and accept 4, and every present assertion would hold.

I make the suspension test a theory with two cases. In the first, the accepted period ends 3 days from today, uses 4 days and leaves a balance of 6, exactly what is checked now. In the second it ends 9 days from today, uses 10 days and leaves 0. Both cases start with the refused 11-day attempt, so the edge is tested from each side. The word "excede" suggests that an equal period is allowed, and I take that as the intended rule.

The stored end date then has to follow the case. The query currently has INTERVAL 3 DAY fixed in its text. I build that number into the string from the theory's integer, so the first case sends the same interval as today and the second sends 9. Passing it as a parameter would be the more usual choice, but whether the database layer accepts a parameter inside an interval would still have to be checked, and an integer from the test's own attribute carries no risk.

For the transfer, the refusal comes from saving with no destination chosen. At that moment the student should still have empresa_id 1 and no history rows. I check both before choosing the new unit, inside the existing try, so a failure there still reaches the finally and the extra unit is still marked EX. Checking later would be useless, since the accepted save changes both facts.

The club refusal already has a check that the student without a contract gets no history, and that stays at the end, expressed through the same history count the transfer uses. What is missing is the starting state of the contract that later becomes a club one. I check after the refusal that it is not flagged with clube = 1. I count rows with that value instead of reading the column, because the insert does not set it and its default could be null or zero; the count gives 0 either way.

Names need a little care once the methods are separate. Each one calls Sessao.Abrir and asks Marca for its own name. The two suspension cases include the day offset in the text handed to Marca, so their marks differ even if Marca adds less variation than I assume. The club test gets its own mark, while the member and the student without a contract keep their " C" and " N" endings so that their codes stay distinct.

Each new assertion pins down something specific: a refused suspension stores no row, a full-balance suspension is accepted and leaves 0, a refused transfer leaves the unit and the history alone, and the club flag appears only after the accepted save. If one of them fails, that is most likely a real fault in an editor, and the separate methods show which action to look at.

@@ -44,18 +44,53 @@
             return Editor;
         }
 
+        /// <summary>
+        /// Inserts an active student of unit 1, with Nome as both codigo and nome, and returns the
+        /// new id.
+        /// </summary>
+        private static int InserirAluno(string Nome)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome));
+        }
+
+        /// <summary>
+        /// Inserts a contract running for one year from today, links the student to it through
+        /// ult_contrato_id and returns the new id.
+        /// </summary>
+        private static int InserirContrato(int AlunoId, int PlanoId)
+        {
+            int Contrato = Convert.ToInt32(Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [aluno_id], [plano_id], [data_vigencia_inicio], [data_vigencia_final]) VALUES ('AT', 1, @p0, @p1, CURDATE(), CURDATE() + INTERVAL 1 YEAR); SELECT SCOPE_IDENTITY()", AlunoId, PlanoId));
+            Escalar("UPDATE [fitness].[tbl_aluno] SET [ult_contrato_id] = @p0 WHERE [id] = @p1", Contrato, AlunoId);
+            return Contrato;
+        }
+
+        /// <summary>
+        /// Counts every block and suspension row of the student, whatever its tipo, status or dates.
+        /// </summary>
+        private static int ContarBloqueios(int AlunoId)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [recepcao].[tbl_acesso_bloqueio] WHERE [aluno_id] = @p0", AlunoId));
+        }
+
+        /// <summary>
+        /// Counts every history row of the student, whatever its tipo.
+        /// </summary>
+        private static int ContarHistorico(int AlunoId)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_historico] WHERE [aluno_id] = @p0", AlunoId));
+        }
+
         // Acesso menu: a student is blocked with no end and the turnstile check then refuses
-        // them; another is suspended for a period within the suspension days of the contract's
-        // plan, and a period beyond that balance is refused first.
+        // them.
         [Fact]
-        public void BlockAndSuspensionAreStoredAndTheBalanceIsKept()
+        public void BlockIsStoredAndTheEntryIsRefused()
         {
             Sessao.Abrir();
             string Nome = Marca("BLOQUEIO");
             // Each insert reads back the new row's id through SELECT SCOPE_IDENTITY(); the motive
             // and the student share the marked name.
             object Motivo = Escalar("INSERT INTO [recepcao].[tbl_acesso_bloqueio_motivo] ([status], [nome]) VALUES ('AT', @p0); SELECT SCOPE_IDENTITY()", Nome);
-            object Bloqueado = Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome);
+            int Bloqueado = InserirAluno(Nome);
             using (var Editor = Abrir(Bloqueado, BloqueioTipoEnm.BLOQUEIO, Motivo))
             {
                 Editor.ExecSalvar(true, false, false);
@@ -69,15 +104,26 @@
             // as 157; the entry must be refused with a message containing BLOQUEADO.
             Exception Recusa = Assert.ThrowsAny<Exception>(() => new AcessoPst().ValidarEntrada(0, Convert.ToInt32("1" + Bloqueado), 0, 1, "", out Mensagem));
             Assert.Contains("BLOQUEADO", Recusa.Message);
-
-            object Suspenso = Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome + " S");
+        }
+
+        // Acesso menu: a student is suspended for a period within the suspension days of the
+        // contract's plan, and a period beyond that balance is refused first. The accepted period
+        // ends DiasAteFim days from today: one leaves part of the balance, the other uses all of it.
+        [Theory]
+        [InlineData(3, 6)]
+        [InlineData(9, 0)]
+        public void SuspensionIsStoredAndTheBalanceIsKept(int DiasAteFim, int Saldo)
+        {
+            Sessao.Abrir();
+            string Nome = Marca("SUSP" + DiasAteFim);
+            object Motivo = Escalar("INSERT INTO [recepcao].[tbl_acesso_bloqueio_motivo] ([status], [nome]) VALUES ('AT', @p0); SELECT SCOPE_IDENTITY()", Nome);
+            int Suspenso = InserirAluno(Nome);
             // The plan allows 10 suspension days, the balance the suspension below is measured
             // against.
             object Plano = Escalar("INSERT INTO [comercial].[tbl_plano] ([status], [empresa_id], [descricao], [dias_trancamento]) VALUES ('AT', 1, @p0, 10); SELECT SCOPE_IDENTITY()", Nome);
-            object Contrato = Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [aluno_id], [plano_id], [data_vigencia_inicio], [data_vigencia_final]) VALUES ('AT', 1, @p0, @p1, CURDATE(), CURDATE() + INTERVAL 1 YEAR); SELECT SCOPE_IDENTITY()", Convert.ToInt32(Suspenso), Convert.ToInt32(Plano));
-            // Links the student to the new contract, the one the suspension must later be stored
-            // against through contrato_id.
-            Escalar("UPDATE [fitness].[tbl_aluno] SET [ult_contrato_id] = @p0 WHERE [id] = @p1", Convert.ToInt32(Contrato), Convert.ToInt32(Suspenso));
+            // The student's current contract, the one the suspension must later be stored against
+            // through contrato_id.
+            int Contrato = InserirContrato(Suspenso, Convert.ToInt32(Plano));
             using (var Editor = Abrir(Suspenso, BloqueioTipoEnm.SUSPENSAO, Motivo))
             {
                 DateTimePicker Fim = Campo<DateTimePicker>(Editor, "dtpDataFinal");
@@ -86,17 +132,21 @@
                 Fim.Value = DateTime.Today.AddDays(10);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Contains("excede o saldo de 10 dia(s)", Assert.Single(Editor.Erros));
-                // Today through today + 3 is 4 days. Erros still holding only the first refusal
-                // shows this second save was accepted.
-                Fim.Value = DateTime.Today.AddDays(3);
+                // The refusal stored nothing.
+                Assert.Equal(0, ContarBloqueios(Suspenso));
+                // Today through today + 3 is 4 days, and through today + 9 is the whole balance of
+                // 10. Erros still holding only the first refusal shows this second save was
+                // accepted.
+                Fim.Value = DateTime.Today.AddDays(DiasAteFim);
                 Editor.ExecSalvar(true, false, false);
                 Assert.Single(Editor.Erros);
             }
-            // The suspension is stored as tipo 2 against the contract, ending three days from
-            // today.
-            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [recepcao].[tbl_acesso_bloqueio] WHERE [aluno_id] = @p0 AND [tipo] = 2 AND [contrato_id] = @p1 AND [data_final] = CURDATE() + INTERVAL 3 DAY", Convert.ToInt32(Suspenso), Convert.ToInt32(Contrato))));
-            // The balance left is 10 minus the 4 days used: 6.
-            Assert.Equal(6, new AcessoBloqueioPst { Aluno = new AlunoPst { Id = Convert.ToInt32(Suspenso) } }.SaldoObter());
+            // The suspension is stored as tipo 2 against the contract, ending on the chosen day,
+            // and is the only row the student has.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [recepcao].[tbl_acesso_bloqueio] WHERE [aluno_id] = @p0 AND [tipo] = 2 AND [contrato_id] = @p1 AND [data_final] = CURDATE() + INTERVAL " + DiasAteFim + " DAY", Suspenso, Contrato)));
+            Assert.Equal(1, ContarBloqueios(Suspenso));
+            // The balance left is 10 minus the days used, today included.
+            Assert.Equal(Saldo, new AcessoBloqueioPst { Aluno = new AlunoPst { Id = Suspenso } }.SaldoObter());
         }
 
         /// <summary>
@@ -118,10 +168,9 @@
         }
 
         // Acesso menu: a student moves to another active unit of the group (none chosen is
-        // refused first); another's contract becomes a club one at the unit's club fee, and a
-        // student with no contract is refused.
+        // refused first).
         [Fact]
-        public void TransferAndClubAreStored()
+        public void TransferIsStored()
         {
             Sessao.Abrir();
             string Nome = Marca("UNID");
@@ -131,7 +180,7 @@
             // Whatever the asserts do, the finally below marks the new unit EX.
             try
             {
-                int Transferido = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome));
+                int Transferido = InserirAluno(Nome);
                 using (var Editor = new Transferencia { AlunoEdit = new AlunoPst(Transferido), FormActionType = FormActionTypeList.INCLUIR, UseManterJanela = false })
                 {
                     Mostrar(Editor);
@@ -139,6 +188,9 @@
                     // the destination unit.
                     Editor.ExecSalvar(true, false, false);
                     Assert.Contains("unidade de destino", Assert.Single(Editor.Erros));
+                    // The refusal leaves the student in unit 1 and writes no history.
+                    Assert.Equal(1, Convert.ToInt32(Escalar("SELECT [empresa_id] FROM [fitness].[tbl_aluno] WHERE [id] = @p0", Transferido)));
+                    Assert.Equal(0, ContarHistorico(Transferido));
                     Campo<ComboBox>(Editor, "cmbEmpresa").SelectedValue = Unidade;
                     Editor.ExecSalvar(true, false, false);
                     // No second message means the save with the new unit chosen was accepted.
@@ -152,17 +204,24 @@
             {
                 Escalar("UPDATE [administracao].[tbl_empresa] SET [status] = 'EX' WHERE [id] = @p0", Unidade);
             }
-
+        }
+
+        // Acesso menu: a student's contract becomes a club one at the unit's club fee, and a
+        // student with no contract is refused.
+        [Fact]
+        public void ClubIsStoredAndNeedsAContract()
+        {
+            Sessao.Abrir();
+            string Nome = Marca("CLUBE");
             // Reuses the lowest active club fee (tipo 3) of unit 1; MIN over no rows gives NULL,
             // read here as DBNull, and then a fee of 50 is inserted.
             object Taxa = Escalar("SELECT MIN([id]) FROM [financeiro].[tbl_taxa] WHERE [status] = 'AT' AND [tipo] = 3 AND [empresa_id] = 1");
             if (Taxa is DBNull)
                 Taxa = Escalar("INSERT INTO [financeiro].[tbl_taxa] ([status], [empresa_id], [descricao], [valor], [tipo]) VALUES ('AT', 1, @p0, 50, 3); SELECT SCOPE_IDENTITY()", Nome);
-            int Socio = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome + " C"));
+            int Socio = InserirAluno(Nome + " C");
             object Plano = Escalar("INSERT INTO [comercial].[tbl_plano] ([status], [empresa_id], [descricao]) VALUES ('AT', 1, @p0); SELECT SCOPE_IDENTITY()", Nome);
-            int Contrato = Convert.ToInt32(Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [aluno_id], [plano_id], [data_vigencia_inicio], [data_vigencia_final]) VALUES ('AT', 1, @p0, @p1, CURDATE(), CURDATE() + INTERVAL 1 YEAR); SELECT SCOPE_IDENTITY()", Socio, Convert.ToInt32(Plano)));
-            Escalar("UPDATE [fitness].[tbl_aluno] SET [ult_contrato_id] = @p0 WHERE [id] = @p1", Contrato, Socio);
-            int SemContrato = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome + " N"));
+            int Contrato = InserirContrato(Socio, Convert.ToInt32(Plano));
+            int SemContrato = InserirAluno(Nome + " N");
             // The first student has no contract, so the save must be refused with "não tem
             // contrato".
             using (var Editor = new Clube { AlunoEdit = new AlunoPst(SemContrato), FormActionType = FormActionTypeList.INCLUIR, UseManterJanela = false })
@@ -172,6 +231,8 @@
                 Editor.ExecSalvar(true, false, false);
                 Assert.Contains("não tem contrato", Assert.Single(Editor.Erros));
             }
+            // The other student's contract is not a club one until the save below.
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [comercial].[tbl_contrato] WHERE [id] = @p0 AND [clube] = 1", Contrato)));
             using (var Editor = new Clube { AlunoEdit = new AlunoPst(Socio), FormActionType = FormActionTypeList.INCLUIR, UseManterJanela = false })
             {
                 Mostrar(Editor);
@@ -188,7 +249,7 @@
             // the chosen fee.
             Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_historico] WHERE [aluno_id] = @p0 AND [tipo] = 3 AND [titulo] = CONCAT('Clube ativado: ', (SELECT [valor] FROM [financeiro].[tbl_taxa] WHERE [id] = @p1))", Socio, Convert.ToInt32(Taxa))));
             // The refused save left no history at all for the student without a contract.
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_historico] WHERE [aluno_id] = @p0", SemContrato)));
+            Assert.Equal(0, ContarHistorico(SemContrato));
         }
     }
 }
